Opening a notification in ARESNotificationGUIController takes more steps than the job needs. Building one panel is spread over three small methods and a cast in the caller, the spawn rotation is rebuilt from two camera axes although the camera already has that rotation, and the close path handles a null container that the stack can never hold. This makes the open and close flow hard to follow and hides which checks matter. Please simplify it. Panel placement, button content, the reopening order and the behaviour for prefabs without ARESNotification must stay the same.

The heart of this class is a short story: open a panel, set aside whatever it interrupts, and bring that back when the panel closes. The code tells it in more pieces than it needs. I want someone reading the open path to see panel creation in one place, and someone reading the close path to see only conditions that can really occur. Nothing a user sees should change, so I treat every present behaviour as fixed unless I can show that a line has no effect.

Creation is the most scattered part. OpenNotification calls a private InitializeGUI that takes the container, gets back an ICalriNiaGUIElement, and casts it to CalriNiaGUIElement on the next line. That private method spawns the object, calls another InitializeGUI that takes a GameObject, and then hands over to InitializeNotification to fill the content. Two methods with one name doing different work, plus a helper with a near-identical name, make it easy to misread which step does what.

I fold the content step into the creating method and give that method its own name, CreateNotificationGUI. It returns the CalriNiaGUIElement that the field needs, so the caller becomes a single assignment. The call to InitializeGUI with the GameObject stays as it is; it is probably inherited from the base controller, and with the private overload gone there is no longer any doubt about which one is meant.

The order inside the new method matters. Today the object is instantiated, the element is produced, the content is filled, and only then does the caller cast. I keep the cast on the return statement, after the content has been filled. If an element ever turned out not to be a CalriNiaGUIElement, the InvalidCastException would still come at the same point in the sequence. Casting right after the InitializeGUI call would read slightly better but would move that failure ahead of InitNotification, and I see no reason to do so.

The missing component case also has to survive. InitializeNotification returns early when GetComponent finds no ARESNotification, so the panel appears without buttons and without a close subscription, and the element is still returned. In the merged method an early return would skip the final return value, so I turn the check into a positive if around the two calls. With such a prefab, both forms skip InitNotification and the subscription and still hand the element back to OpenNotification.

The event wiring carries a precaution that does nothing. The handler is removed from NotificationClose and then added. The object has just come out of Object.Instantiate in the same creation pass, and the handler is a private method of this controller, so it cannot already be attached to that new component. Starting from a fresh panel, the removal finds nothing and the addition leaves one subscription; with the addition alone the result is also one. I drop the removal and say in the method's summary why one subscription is guaranteed.

Placement is the next simplification. InstantiateNotificationGUI reads the camera's forward and up vectors and passes them to Quaternion.LookRotation. Those two axes come from the same transform, so they are perpendicular unit vectors, and the orientation built from them is the transform's own. Reading cameraTransform.rotation says directly what the present comment has to explain, namely that the panel takes exactly the camera's orientation.

A worked case: a camera at the origin turned 90 degrees about the vertical axis has forward (1, 0, 0) and up (0, 1, 0). LookRotation turns these into a quaternion of about (0, 0.707, 0, 0.707), and the transform's rotation is that same turn. The position line is untouched, so the panel spawns at (0.4, 0, 0) before and after. What can differ is the last digits of rounding, or the overall sign of the quaternion, and a negated quaternion describes the same orientation, so nothing visible moves.

The prefab local in that method can go too. It is called notification although it holds the prefab rather than an instance, and it is used once. Passing _guiProfile.NotificationPrefab straight to Object.Instantiate puts the prefab, the position, the rotation and the parent side by side in one call. The parent is still AppUiTransform, and the overload is the same one, so the position and rotation are still read as world-space values.

On the close side, the popped container is compared with null and a puzzled log line is written if it matches. That cannot happen. The push in OpenNotification stands inside a check that _currentContainer is not null, and it pushes exactly that field. As far as I can tell this is the only push, which a quick search of the class settles. The branch suggests a failure mode that the design rules out, so I remove it and note the guarantee at the push, where it is established.

Take A open when B arrives. A is non-null, so it is pushed, its panel is closed, and B is shown. When B's button fires, the count is 1, the guard lets the method continue, and Pop returns A. Today A passes the null comparison and goes to DelayedNextNotification; afterwards it goes there directly. If A then closes, the count is 0 and the method returns before any pop, which is the guard I leave alone.

One tempting further step is to let the coroutine do the pop itself, so that the close method only starts it. I decide against that. The pop now happens before the coroutine is started, so the container to be reopened is fixed at the moment of closing. If another notification were opened and interrupted during the wait, a late pop could pick a different container. Nesting Pop in the argument keeps the timing, since C# evaluates the argument before the call to RemoteStartCoroutine.

I also considered dropping InstantiateNotificationGUI and putting the placement into the creating method. That would leave one long method mixing camera geometry with content and events. Keeping placement apart gives two methods with one concern each, which is the split the code was already reaching for. The public surface is untouched: the constructor and OpenNotification keep their signatures. The tests name this class only through typeof in a SystemType, so that reference still compiles and resolves as it does now.

A useful test pins the behaviour rather than the structure. It opens A, then B, closes B, waits a frame and expects A to be back; closing A should then reopen nothing. A second check uses a prefab without ARESNotification and expects the panel to open without an exception. For placement, the angle between the panel's and the camera's rotation should be about zero; comparing quaternion components would be too strict, because of the sign and rounding differences described above.

@@ -47,17 +47,16 @@
             
             if (_currentContainer != null)
             {
-                // The interrupted container is saved before its GUI is destroyed.
-                // CloseNotification is called directly here, not through NotificationClose, so
-                // nothing is popped.
+                // The interrupted container is saved before its GUI is destroyed. It is non-null
+                // here, so the stack never holds null. CloseNotification is called directly, not
+                // through NotificationClose, so nothing is popped.
                 _notificationStack.Push(_currentContainer);
                 CloseNotification(_currentNotification.gameObject);
             }
             
             _currentContainer = notificationContainer;
 
-            var notificationGui = InitializeGUI(notificationContainer);
-            _currentNotification = (CalriNiaGUIElement)notificationGui;
+            _currentNotification = CreateNotificationGUI(notificationContainer);
 
             OnGuiOpened(_currentNotification);
         }
@@ -74,15 +73,9 @@
             if (_notificationStack.Count <= 0)
                 return;
             
-            var next = _notificationStack.Pop(); // same as Peek, but removes it as well
-            if (next == null)
-            {
-                Debug.Log("Hö?");
-                return;
-            }
-            // Reopening is deferred through a coroutine started on CalnoDex rather than done
-            // inline.
-            CalnoDex.RemoteStartCoroutine(DelayedNextNotification(next));
+            // The container leaves the stack right away. Only its reopening is deferred, through a
+            // coroutine started on CalnoDex.
+            CalnoDex.RemoteStartCoroutine(DelayedNextNotification(_notificationStack.Pop()));
         }
 
         private IEnumerator DelayedNextNotification(ICalriNiaNotificationContainer nextNotification)
@@ -104,53 +97,39 @@
             OnGuiClosed(notification);
         }
 
-        private ICalriNiaGUIElement InitializeGUI(ICalriNiaNotificationContainer notificationContainer)
+        /// <summary>
+        /// Spawns a panel for the container and fills its content. Every call works on a fresh
+        /// instance, so each panel gets exactly one close subscription.
+        /// </summary>
+        private CalriNiaGUIElement CreateNotificationGUI(ICalriNiaNotificationContainer notificationContainer)
         {
             GameObject notificationGameObject = InstantiateNotificationGUI();
-            // The GameObject overload of InitializeGUI produces the element this method returns.
-            // The panel content is filled afterwards.
+            // InitializeGUI produces the element this method returns. The panel content is filled
+            // afterwards.
             ICalriNiaGUIElement guiElement = InitializeGUI(notificationGameObject);
 
-            InitializeNotification(notificationGameObject, notificationContainer);
+            // Unity's implicit bool is false when the prefab lacks ARESNotification. The panel
+            // then stays without buttons or a close subscription.
+            ARESNotification notification = notificationGameObject.GetComponent<ARESNotification>();
+            if (notification)
+            {
+                notification.InitNotification(notificationContainer, _guiProfile.NotificationButtonPrefab);
+                notification.NotificationClose += CloseNotificationAndContinueWithStack;
+            }
 
-            return guiElement;
+            return (CalriNiaGUIElement)guiElement;
         }
 
         private GameObject InstantiateNotificationGUI()
         {
-            var notification = _guiProfile.NotificationPrefab;
-
             var cameraTransform = CameraCache.Main.transform;
             // For example, a camera at the origin looking along +z gives a spawn point of (0, 0,
             // 0.4).
             var position = cameraTransform.position + cameraTransform.forward * 0.4f;
 
-            var forward = cameraTransform.forward;
-            var up = cameraTransform.up;
-            // Uses the camera's own forward and up, so the panel takes exactly the camera's
-            // orientation.
-            var rotation = Quaternion.LookRotation(forward, up);
-
-            // Position and rotation are world-space, and the panel is parented under
-            // AppUiTransform.
-            return Object.Instantiate(notification, position, rotation, AppUiTransform);
-        }
-
-        private void InitializeNotification(GameObject notificationGameObject, ICalriNiaNotificationContainer notificationContainer)
-        {
-            ARESNotification notification = notificationGameObject.GetComponent<ARESNotification>();
-
-            // Unity's implicit bool is false when the prefab lacks ARESNotification. The panel
-            // then stays without buttons or a close subscription.
-            if (!notification)
-            {
-                return;
-            }
-
-            notification.InitNotification(notificationContainer, _guiProfile.NotificationButtonPrefab);
-            // Removing before adding keeps at most one subscription per panel.
-            notification.NotificationClose -= CloseNotificationAndContinueWithStack;
-            notification.NotificationClose += CloseNotificationAndContinueWithStack;
+            // The panel takes the camera's own orientation. Position and rotation are world-space,
+            // and the panel is parented under AppUiTransform.
+            return Object.Instantiate(_guiProfile.NotificationPrefab, position, cameraTransform.rotation, AppUiTransform);
         }
     }
 }
